While the game data loads, the loading screen shows "Loading Game Config" the whole time and then jumps straight to "Finish". There is no sign of which data set is still loading or how far along the load is. On a slow device this looks like a hang. It also gives no hint about which loader is stuck if one never finishes.

The loading text should name the data set still pending and show how many of the total are done. Other code, such as a progress bar, should be able to read the load progress as a fraction. Readiness and save behaviour must stay as they are.

Today `LoadData` sets the item loader's `LoadUntilReady` list and calls `LoadingView.UpdateLoadingText("Loading Game Config")` once. It then starts every loader in `AllLoader` as its own coroutine. After that it waits on a `WaitUntil` for the item loader, calls `gameItems.Init()`, and waits on one `WaitUntil` per loader. Only then does it write "Finish" and set `CSVTools.isReady`. Between those two texts the player sees the same message no matter which loader is running. The seven loaders include user data, chapter data, ad config and statistics events, so most of the load time is spent under a label that names only the first one.

The cause is simple. The loop that waits for the loaders knows exactly which one it is blocked on, but it never reports it. `WaitUntil` just spins on a predicate and exposes nothing. Nothing outside the class asks how many loaders are ready either. The only readiness signal other code reads is the boolean `isReady`, which other parts of the program poll or wait on: the game root, the ad tools, the audio manager and two buttons. That flag has to keep meaning exactly what it means now.

My plan is to replace both `WaitUntil` waits with one small polling coroutine. Each frame it counts the ready loaders, stores the fraction in a new static `loadProgress`, and updates the loading text whenever the count changes. The text names the first loader in `AllLoader` that is not yet ready, in the form "Loading {name} ({ready}/{total})". The names come from a fixed table keyed by `Loader`, with a fallback to the enum name so that a loader added later still shows something sensible. The table is private display text. It is not a stored format, so nothing saved or sent depends on it.

I considered another approach the code seems to invite: keep the per-loader `foreach` with `WaitUntil` and call `UpdateLoadingText` before each wait. That would label the loader being waited on, in dictionary order. But all loaders run at once, so by the time the loop reaches a loader it is often already done, and the label would flash past. Worse, while the loop waits on an early loader it would keep naming that loader even after later ones have finished, and the count would lag behind reality. Counting every frame reflects the true state, and it gives one number that a progress bar can use.

`loadProgress` is a static field, next to the static `isReady`. Callers that already use `CSVTools.isReady` without touching the instance can read progress the same way. It starts at 0 when `LoadData` begins and is set to exactly 1f just before `isReady` becomes true. Readers therefore never see `isReady` first become true with progress below 1. During the wait, progress is `ready / AllLoader.Count` as a float. If the dictionary were somehow empty it would be 1f, which avoids a division by zero.

The order of item initialization must not change. Today `gameItems.Init()` runs as soon as the item loader reports ready, possibly before the other loaders finish, and it relies on the wear loader through `LoadUntilReady`. I keep that two-stage shape. The first polling wait uses the item loader's `IsReady` as its exit condition, then `Init()` runs, and the second wait exits when the ready count equals `AllLoader.Count`. Both stages report progress the same way, so the text keeps advancing while the item data is pending and other loaders complete.

Take a normal start as an example. Under the present lines the text is "Loading Game Config" until every loader is ready, then "Finish". Under the new lines, the first report happens before any frame has passed. With nothing ready yet, it gives "Loading Game Config (0/7)", as long as `GameConfig` comes first when iterating `AllLoader`. For a dictionary filled only by `Add` that is probably insertion order, though it is not guaranteed. That text matches the old opening message apart from the counter. Now suppose the config, wear, item and ad loaders are ready and the user, statistics and chapter loaders are not. The text becomes "Loading User Data (4/7)", and `loadProgress` is 4/7, about 0.571.

Reporting only when the ready count changes keeps `UpdateLoadingText` from being called every frame with the same string. A field `lastReportedReadyCount` holds the last count and is reset to -1 at the start of `LoadData`. That reset guarantees the first report always writes a text while a loader is pending, even if a later call to `LoadData` starts from the same count. `loadProgress` itself is written every frame, which is cheap.

When all loaders are ready, no pending name can be found, so the helper writes no text at all. The existing "Finish" text is then set right afterwards, as before. The user never sees a "Loading … (7/7)" line naming something that has already finished.

There is one subtle point in the polling coroutine. It checks the exit condition before yielding for the first time. So if the item loader is already ready when the wait begins, the method goes straight on to `Init()`. The old `WaitUntil` would have had its predicate checked by Unity's scheduler. That is a possible one-frame difference in how soon `Init()` runs. Order and preconditions stay the same, and nothing depends on the extra frame. I run the helper through `StartCoroutine`, as the file already does for the loaders, and yield on the returned `Coroutine`.

The comment inside the old per-loader loop described how separate `WaitUntil`s combine to end on the slowest loader. That loop goes away, so the comment goes with it. The comment at the top of the file says the method "waits for the item data … then waits for the rest". That is still true, but it should also mention the progress reporting, so I update it. The summary on `isReady` ("set to true only at the end of LoadData") stays accurate.

A few things stay untouched: `WriteFile`, `GetLoader`, `Init`, the constants, and the page and chapter count properties. The paging helpers, the chooser view, the startup tests that fetch the user and chapter loaders through `GetLoader<ILoad>`, and the editor test that checks the page count all keep their current behaviour. No loader gets a new dependency. Each loader is still started exactly once per call to `LoadData`.

A test should check the following. `loadProgress` is 0 immediately after `LoadData` starts. It rises in steps of 1/7 as the loaders report ready. It is exactly 1 when `isReady` first reads true. Another test should stub one loader so it never becomes ready. It should check that the loading text names that loader with a count of 6/7, that `isReady` stays false, and that the game items are still initialized once the item loader is ready. A third test should make only the item loader slow. It should confirm that `gameItems.Init()` runs after that loader is ready and never before.

@@ -1,7 +1,8 @@
 /*
  * Central singleton for loading game data. Init registers one loader per Loader key. LoadData
  * starts every loader as its own coroutine, waits for the item data, initializes the game items,
- * then waits for the rest and sets isReady. WriteFile saves the four loaders that carry player
+ * then waits for the rest and sets isReady. While waiting it reports progress through loadProgress
+ * and names the first pending loader on the loading view. WriteFile saves the four loaders that carry player
  * data, except in editor mode.
  */
 using System.Collections;
@@ -18,6 +19,27 @@
         /// Static, and set to true only at the end of LoadData.
         /// </summary>
         public static bool isReady = false;
+
+        /// <summary>
+        /// Static fraction of loaders that are ready, from 0 at the start of LoadData to 1 when isReady is set.
+        /// </summary>
+        public static float loadProgress = 0f;
+
+        /// <summary>
+        /// Text shown on the loading view while a loader is still pending.
+        /// </summary>
+        private static readonly Dictionary<Loader, string> loaderDisplayNames = new Dictionary<Loader, string>()
+        {
+            { Loader.GameConfig, "Game Config" },
+            { Loader.WearDataLoader, "Skin Data" },
+            { Loader.ItemDataLoader, "Item Data" },
+            { Loader.UserDataLoader, "User Data" },
+            { Loader.AdConfigLoader, "Ad Config" },
+            { Loader.StatisticsEventLoader, "Statistics Events" },
+            { Loader.UserChapterDataLoader, "Chapter Data" },
+        };
+
+        private int lastReportedReadyCount = -1;
         public const int CHAPTER_PER_PAGE = 10;
         public enum Loader
         {
@@ -71,6 +93,56 @@
             return default(T);
         }
 
+
+        private int CountReadyLoaders()
+        {
+            int ready = 0;
+            foreach (var item in AllLoader)
+            {
+                if (item.Value.IsReady) ready++;
+            }
+            return ready;
+        }
+
+        private string GetPendingLoaderName()
+        {
+            foreach (var item in AllLoader)
+            {
+                if (!item.Value.IsReady)
+                {
+                    string name;
+                    return loaderDisplayNames.TryGetValue(item.Key, out name) ? name : item.Key.ToString();
+                }
+            }
+            return null;
+        }
+
+        private void ReportLoadProgress()
+        {
+            int total = AllLoader.Count;
+            int ready = CountReadyLoaders();
+            loadProgress = total > 0 ? (float)ready / total : 1f;
+            if (ready == lastReportedReadyCount) return;
+            lastReportedReadyCount = ready;
+            string pending = GetPendingLoaderName();
+            if (pending != null)
+            {
+                LoadingView.UpdateLoadingText(string.Format("Loading {0} ({1}/{2})", pending, ready, total));
+            }
+        }
+
+        /// <summary>
+        /// Polls every frame until done returns true, reporting progress whenever the ready count changes.
+        /// </summary>
+        private IEnumerator WaitForLoaders(System.Func<bool> done)
+        {
+            ReportLoadProgress();
+            while (!done())
+            {
+                yield return null;
+                ReportLoadProgress();
+            }
+        }
 
         protected override void Init()
         {
@@ -90,7 +162,8 @@
             // Set before the loaders start, so the item loader sees the wear loader in its
             // LoadUntilReady list.
             AllLoader[Loader.ItemDataLoader].LoadUntilReady = new List<ILoad>() { AllLoader[Loader.WearDataLoader] };
-            LoadingView.UpdateLoadingText("Loading Game Config");
+            loadProgress = 0f;
+            lastReportedReadyCount = -1;
             if (AllLoader != null)
             {
                 foreach (var item in AllLoader)
@@ -103,15 +176,12 @@
 
             // The game items are initialized as soon as item data is ready, which may be before
             // other loaders have finished.
-            yield return new WaitUntil(() => this.AllLoader[Loader.ItemDataLoader].IsReady);
+            yield return StartCoroutine(WaitForLoaders(() => this.AllLoader[Loader.ItemDataLoader].IsReady));
             ConfigSettings.Configs.instance.gameItems.Init();
-            foreach (var item in AllLoader)
-            {
-                // Every loader was already started above, so these waits together end when the
-                // slowest loader is ready; foreach gives each lambda its own item.
-                yield return new WaitUntil(() => item.Value.IsReady);
-            }
-
+            // Every loader was already started above, so this wait ends when the slowest one is ready.
+            yield return StartCoroutine(WaitForLoaders(() => CountReadyLoaders() == AllLoader.Count));
+
+            loadProgress = 1f;
             LoadingView.UpdateLoadingText("Finish");
             CSVTools.isReady = true;
         }
